When the cursor points where there is no ground, such as the sky, the reported ground position jumps to the world origin. Weapons that aim at it then get a target unrelated to the finger. It should stay at the last ground point actually hit.

LookForGround casts a ray against _groundMask and then assigns hit.point to _groundPosition whether or not the ray hit anything. On a miss, Physics.Raycast leaves the RaycastHit at its default value, so the point is (0, 0, 0). The distance line just above already separates the two cases, with Mathf.Infinity for a miss, but the position does not. GroundPosition therefore returns a coordinate that looks perfectly valid and is in fact just the world origin. WeaponParabolicExplosive reads GroundPosition both for its loading feedback and for _aim, and takes HasHitGround only as its visibility, so a miss can send the aim across the map.

I want to write _groundPosition only when hasHit is true, which leaves the last real ground point in place on a miss. An infinite vector would match the distance convention, but callers use the position as a world coordinate and would probably spread infinities or NaN into transforms. Making the property nullable would break code that takes it as a plain Vector3. Projecting a point along the ray at some arbitrary depth would invent ground that does not exist. Holding the last hit keeps the target near where the finger last touched ground, and HasHitGround still says whether that point belongs to the current raycast.

Take a ray that hits ground at (4, 0, 12), followed by one that goes into the sky. The first gives (4, 0, 12) under both behaviours. For the second, hasHit is false and distance is Mathf.Infinity either way, but the position is (0, 0, 0) today and stays (4, 0, 12) afterwards. The next ray that hits ground overwrites it as usual.

One case remains: before any ground has ever been hit there is no point to keep, so the position is still the zero vector. The held point can also come from an earlier gesture. Both belong in the documentation of GroundPosition, so that callers who need a fresh point check HasHitGround. A test should pin a hit followed by a miss, asserting that HasHitGround turns false, RaycastedGroundDistance is infinite and GroundPosition is unchanged, then a second hit elsewhere that moves it.

@@ -69,6 +69,11 @@
     public bool HittableTerrain { get { return _hittableTerrain; } }
     public bool HasHitGround { get { return _hasHitGround; } }
     public float RaycastedGroundDistance { get { return _raycastedGroundDistance; } }
+    /// <summary>
+    /// Last ground point hit by the cursor. It is kept when the cursor leaves the ground, so it may
+    /// come from an earlier frame or gesture: check HasHitGround to know if it is current.
+    /// Zero as long as no ground has ever been hit.
+    /// </summary>
     public Vector3 GroundPosition { get { return _groundPosition; } }
     public bool HasHitContextual { get { return _hasHitContextual; } }
     public Hittable RaycastedHittableOnBeganGesture { get { return _raycastedHittableOnBeganGesture; } }
@@ -214,7 +219,12 @@
         RaycastHit hit;
         hasHit = Physics.Raycast(camera.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity, _groundMask);
         distance = hasHit ? hit.distance : Mathf.Infinity;
-        _groundPosition = hit.point;
+        // On a miss, hit.point is the world origin and not a ground point.
+        // Keep the last real one, so that whatever aims at it does not jump across the map.
+        if (hasHit)
+        {
+            _groundPosition = hit.point;
+        }
     }
 
     /// <summary>
